Saving a vendor comment spells out the same nine address, phone and free-text columns separately for a new comment and for an existing one, in two very long statements, each with its own list of values. Nothing ties the two together, so a column added or corrected on one side can easily be missed on the other, and a saved detail would then be lost without any error. Rework the save so both paths take their detail columns and values from one shared definition. What is stored, the fixed line item on existing comments and the returned value must all stay as they are.

The typed save counts the rows whose VENDORCOMMENTID matches, then runs either an INSERT or an UPDATE. Both are single-line string literals followed by an inline Parameter array. The nine detail columns, POBOX through OTHER, therefore appear five times: in the insert's column list, its VALUES list and its parameters, and in the update's SET list and its parameters. The two branches are meant to treat these columns identically, but only careful reading of very long lines confirms that they do.

The risk is in how a mistake shows itself. If someone adds a detail column to the insert and overlooks the update, both statements are still valid SQL. A new comment stores the value, a later save of the same comment silently leaves the old one in place, and the return value gives no hint. The reverse slip loses the value on the first save only. I want the set of detail columns to be one fact in the code, so that the branches cannot disagree about it.

I put the column names in one array, DetailColumns, and build both statement texts from it once, as static readonly strings. The values come from one helper, DetailParameters, called before the branch. Simply breaking the literals over several lines would make them easier to read but would keep all five lists. Going further and deriving the values from the names as well would mean passing them around as plain objects. Parameter.New currently receives Guid?, int? and string arguments directly, and it may well depend on those static types when a value is null, so I keep each call typed exactly as it is now. That leaves two lists to maintain, the names and the values, and a comment says they belong together. If they drift, the statement refers to a parameter that has no value or the reverse, and a missing value most likely fails on both paths instead of dropping data on one of them.

The branches differ in a way that has to survive. The insert binds VENDORCOMMENTID and LINEITEMID ahead of the details, while the update binds only VENDORCOMMENTID, after them. A single array holding everything would hand the update an @LINEITEMID its text never mentions, and I would have to check how the database engine reacts to that. With a list, the insert places its two keys at positions 0 and 1 and the update appends its one key at the end, so each statement gets the same parameters in the same order as today. LINEITEMID stays out of the SET clause, and the existing comment explaining why remains true.

Take an id with no row yet, CITY "Utrecht" and STATEID null. The count is 0, and the present code sends the insert literal with eleven parameters starting with @VENDORCOMMENTID and @LINEITEMID. The new code joins the names into the same text, with [CITY] in the column list and @CITY in VALUES, and sends the same eleven parameters, the null STATEID among them. Saving that id again with CITY "Delft" gives a count of 1. Both versions then send an UPDATE containing [CITY] = @CITY with ten parameters, ending in @VENDORCOMMENTID.

The array has to be declared before the two statement strings, because static field initialisers run in textual order and string.Join would otherwise be given a null array. The list type needs System.Collections.Generic, and Array.ConvertAll comes from System, so nothing beyond the standard library is involved. The existence check and the way returncode is accumulated are left alone.

A test should save a new comment with a distinct value in each detail column and read the row back, then save the same id with nine different values and a different LINEITEMID. The second read should show all nine new values and the original LINEITEMID. Repeating the update with nulls is worthwhile too, since it pins down that null arguments still overwrite stored values. Checking every column, not just one or two, is what would catch the names and values drifting apart.

@@ -6,12 +6,27 @@
  * what that write returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace MiraTro.Components.Database.Procedures
 {
     internal class DBPSP_SaveVendorComment: IStoredProcedureReplacementNonQuery
     {
+        // Detail columns in statement order. The insert and the update are both built from this list,
+        // and DetailParameters must supply one value for each entry. Keep it above the statements,
+        // since static fields are initialised in the order they are written.
+        private static readonly string[] DetailColumns = { "POBOX", "STREET", "CITY", "STATEID", "COUNTRYID", "POSTALCODE", "FAXPHONE", "WORKPHONE", "OTHER" };
+
+        private static readonly string InsertStatement =
+            "INSERT INTO [VENDORCOMMENT] ( [VENDORCOMMENTID], [LINEITEMID], [" + string.Join("], [", DetailColumns) + "])" +
+            " VALUES ( @VENDORCOMMENTID, @LINEITEMID, @" + string.Join(", @", DetailColumns) + ")";
+
+        private static readonly string UpdateStatement =
+            "UPDATE [VENDORCOMMENT] SET " +
+            string.Join(", ", Array.ConvertAll(DetailColumns, column => "[" + column + "] = @" + column)) +
+            " WHERE ( [VENDORCOMMENTID] = @VENDORCOMMENTID)";
+
         #region IStoredProcedureReplacement Members
 
         public int Execute(ParameterCollection parameters)
@@ -44,19 +59,40 @@
             // Only VENDORCOMMENTID decides between insert and update, and LINEITEMID plays no part
             // in the check.
             count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM VENDORCOMMENT WHERE VENDORCOMMENTID = @VENDORCOMMENTID", new Parameter[]{Parameter.New("@VENDORCOMMENTID",VENDORCOMMENTID)}, count);
+            List<Parameter> parameters = DetailParameters(POBOX, STREET, CITY, STATEID, COUNTRYID, POSTALCODE, FAXPHONE, WORKPHONE, OTHER);
             if (count == 0)
             {
                 // A new comment records LINEITEMID along with every other field.
-                returncode += DatabaseCalls.ExecuteNonQuery("INSERT INTO [VENDORCOMMENT] ( [VENDORCOMMENTID], [LINEITEMID], [POBOX], [STREET], [CITY], [STATEID], [COUNTRYID], [POSTALCODE], [FAXPHONE], [WORKPHONE], [OTHER]) VALUES ( @VENDORCOMMENTID, @LINEITEMID, @POBOX, @STREET, @CITY, @STATEID, @COUNTRYID, @POSTALCODE, @FAXPHONE, @WORKPHONE, @OTHER)", new Parameter[]{Parameter.New("@VENDORCOMMENTID",VENDORCOMMENTID),Parameter.New("@LINEITEMID",LINEITEMID),Parameter.New("@POBOX",POBOX),Parameter.New("@STREET",STREET),Parameter.New("@CITY",CITY),Parameter.New("@STATEID",STATEID),Parameter.New("@COUNTRYID",COUNTRYID),Parameter.New("@POSTALCODE",POSTALCODE),Parameter.New("@FAXPHONE",FAXPHONE),Parameter.New("@WORKPHONE",WORKPHONE),Parameter.New("@OTHER",OTHER)});
+                parameters.Insert(0, Parameter.New("@VENDORCOMMENTID",VENDORCOMMENTID));
+                parameters.Insert(1, Parameter.New("@LINEITEMID",LINEITEMID));
+                returncode += DatabaseCalls.ExecuteNonQuery(InsertStatement, parameters.ToArray());
             }
             else
             {
                 // The update leaves LINEITEMID untouched, so a comment stays attached to the line
                 // item it was created with even if a different LINEITEMID is passed later. All
                 // other detail columns are replaced by the arguments.
-                returncode += DatabaseCalls.ExecuteNonQuery("UPDATE [VENDORCOMMENT] SET [POBOX] = @POBOX, [STREET] = @STREET, [CITY] = @CITY, [STATEID] = @STATEID, [COUNTRYID] = @COUNTRYID, [POSTALCODE] = @POSTALCODE, [FAXPHONE] = @FAXPHONE, [WORKPHONE] = @WORKPHONE, [OTHER] = @OTHER WHERE ( [VENDORCOMMENTID] = @VENDORCOMMENTID)", new Parameter[]{Parameter.New("@POBOX",POBOX),Parameter.New("@STREET",STREET),Parameter.New("@CITY",CITY),Parameter.New("@STATEID",STATEID),Parameter.New("@COUNTRYID",COUNTRYID),Parameter.New("@POSTALCODE",POSTALCODE),Parameter.New("@FAXPHONE",FAXPHONE),Parameter.New("@WORKPHONE",WORKPHONE),Parameter.New("@OTHER",OTHER),Parameter.New("@VENDORCOMMENTID",VENDORCOMMENTID)});
+                parameters.Add(Parameter.New("@VENDORCOMMENTID",VENDORCOMMENTID));
+                returncode += DatabaseCalls.ExecuteNonQuery(UpdateStatement, parameters.ToArray());
             }
             return returncode;
         }
+
+        // Binds one value for each entry of DetailColumns, in the same order.
+        private static List<Parameter> DetailParameters(string POBOX,string STREET,string CITY,int? STATEID,int? COUNTRYID,string POSTALCODE,string FAXPHONE,string WORKPHONE,string OTHER)
+        {
+            return new List<Parameter>
+            {
+                Parameter.New("@POBOX",POBOX),
+                Parameter.New("@STREET",STREET),
+                Parameter.New("@CITY",CITY),
+                Parameter.New("@STATEID",STATEID),
+                Parameter.New("@COUNTRYID",COUNTRYID),
+                Parameter.New("@POSTALCODE",POSTALCODE),
+                Parameter.New("@FAXPHONE",FAXPHONE),
+                Parameter.New("@WORKPHONE",WORKPHONE),
+                Parameter.New("@OTHER",OTHER)
+            };
+        }
     }
 }
